Photoshop files often use blend modes this editor cannot represent: Linear Burn, Linear Dodge (Add), Darker Color, Lighter Color, Vivid Light, Linear Light, Pin Light, Hard Mix, Subtract and Divide. Today their PSD keys map to no mode, so such layers come in looking like Normal layers. The same modes are also missing from the layer dialog and are lost when a project is saved and reloaded. Please support these ten modes everywhere blend modes are used: PSD import, the mode list, saved projects and rendering, with Photoshop's per-channel results.

The class has two parallel tables. `Options` lists each mode's stored key and label. `PsdKeys` lists the Photoshop blend key for each entry, in the same order. `FromPsd` looks a key up in `PsdKeys` and returns the `Options` key at that index, or null. `Normalize` keeps any key that appears in `Options` and turns everything else into "source-over". Rendering goes through `Mix`, which handles the four non-separable modes itself and sends the rest to `Separable`. `Separable` falls back to the source colour for anything it does not recognise.

The gap is that `PsdKeys` stops at the sixteen modes HTML canvas also has. Photoshop has more, and they are common in real files: "lbrn", "lddg", "dkCl", "lgCl", "vLit", "lLit", "pLit", "hMix", "fsub" and "fdiv". For each of these, `FromPsd` gets -1 from `Array.IndexOf` and returns null. The PSD reader then probably falls back to normal. Even if a name for such a mode reached a saved project, `Normalize` would turn it into "source-over". `Separable` would also give plain source-over for it, since the unknown arm returns `s`. The mode is lost at every step, not just one.

Take a backdrop channel of 153 and a source channel of 178, both fully opaque, in a Linear Dodge layer. Today the layer arrives as normal and the pixel becomes 178. Photoshop adds the two and clamps, giving 255. With Subtract, a backdrop of 153 under a source of 51 should give 102. Today it gives 51.

The fix extends both tables and teaches `Mix` and `Separable` the new formulas. I append the ten new entries after "luminosity" rather than slotting them into Photoshop's menu groups. The mode dialog reads `Options[blend.SelectedIndex].Key`, so it picks up new entries without change. Keeping the existing sixteen at their current positions means nothing that depends on today's order moves. Stored data uses the key, not the index, so appending is safe for saved projects. `PsdKeys` gets the ten Photoshop keys in exactly the same order, which is the only thing `FromPsd` relies on. I write it as a multi-line collection expression so the existing sixteen keys and the ten new ones sit on separate rows.

For the stored keys I follow the existing naming: lower case with hyphens, as in "color-dodge" and "hard-light". The new keys are "linear-burn", "linear-dodge", "darker-color", "lighter-color", "vivid-light", "linear-light", "pin-light", "hard-mix", "subtract" and "divide". They are not canvas operation names, so the class summary's claim that modes go by their canvas names would become false. I reword it to say that the modes canvas lacks use hyphenated names in the same style. The label for "linear-dodge" is "Linear Dodge (Add)", which is what Photoshop users look for. Since `Normalize` checks against `Options`, it now accepts the new keys trimmed and lower-cased, just like the old ones. Its doc comment stays accurate.

Dissolve ("diss") is deliberately left out. It needs a per-pixel random pattern driven by opacity, which `Draw` has no way to express. Layer opacity is already baked into `source` by `layer.Draw`, so a dissolve here would be guesswork. Pass Through is a group behaviour, not a pixel formula. I update the `FromPsd` comment to name both as keys that still return null.

The eight separable modes go into `Separable`, before the `_ => s` fallback. Linear Burn is `Math.Max(0, b + s - 1)`, Linear Dodge is `Math.Min(1, b + s)`, and Subtract is `Math.Max(0, b - s)`. Linear Light is `b + 2s - 1`, clamped with `Math.Clamp`. Pin Light takes the minimum of `b` and `2s` when `s <= 0.5`, and otherwise the maximum of `b` and `2s - 1`. Vivid Light reuses the existing arms: `Separable("color-burn", b, 2 * s)` for the lower half and `Separable("color-dodge", b, 2 * s - 1)` for the upper half. This mirrors how "hard-light" already reuses "screen", so the two functions cannot drift apart.

Divide is `b / s` capped at 1. A black backdrop stays 0, and a zero source over a non-black backdrop gives 1. That matches the limit of the division and avoids dividing by zero.

Every new arm stays within 0..1, and that matters. `Draw` casts `Math.Round(255 * ...)` straight to byte. An unclamped `b + s` of 1.3 would wrap around instead of saturating. I note this in the `Separable` summary so later additions keep it.

Hard Mix needs care with floating point. The textbook rule is white when `b + s >= 1`. But `b` and `s` come from bytes divided by 255d. For channels of 128 and 127, the sum of the two doubles may land a hair under 1 and flip the result to black. Since both inputs are whole 255ths, I compare `Math.Round(255 * (b + s)) >= 255`. That gives 128 + 127 → 255 → white and 128 + 126 → 254 → black, exactly as the byte values suggest. A comment above that arm says why.

Darker Color and Lighter Color are not separable. They choose one whole colour, so they belong in `Mix` next to hue and the others. I compare `Luminosity(s)` with `Luminosity(b)` using the 0.3/0.59/0.11 weights the file already uses, and return the source or backdrop array unchanged. On a tie the backdrop wins. The comparisons are strict, so equal luminosity keeps the layer below, which avoids flicker between near-identical colours.

Returning `s` or `b` itself is safe here. `Draw` only reads `mixed[c]` in the loop that writes the result bytes. It refills `cs` and `cb` only on the next pixel, after it has finished with `mixed`. I still mention in the `Mix` summary that the result may be one of its inputs, so nobody later writes into it.

Outside this class, the PSD reader calls `FromPsd(key)` and picture loading calls `Normalize(saved.BlendMode)`. Both get the new behaviour without further change. `GroupComposite` and `Picture` call `Draw` for blended layers, so the new modes render there as well. One existing test checks that `Normalize` maps certain unknown names to "source-over". If its list happens to include one of the new keys, that case needs to move, so it has to be checked. The test that every `Options` key normalises to itself now also covers the ten additions.

New tests should pin down a few things. `FromPsd` should return the right key for each of the ten Photoshop codes and still return null for "pass" and "diss". `Draw` should give 255 for Linear Dodge at 153 over 178 and 102 for Subtract at 51 over 153. Hard Mix at 128 over 127 should give 255 and at 126 over 128 should give 0. Divide with a zero source over a mid-grey backdrop should give white. Darker Color should keep the backdrop pixel whole when the source is lighter.

@@ -4,24 +4,34 @@
 namespace DirtyRaster;
 
 /// <summary>
-/// Layer blend modes under their HTML canvas names ("source-over" is normal), the Photoshop keys
-/// that map to them, and compositing of one layer onto a bitmap by the W3C Compositing and
-/// Blending rules, with the backdrop in straight alpha.
+/// Layer blend modes under their HTML canvas names ("source-over" is normal) or, for the Photoshop
+/// modes canvas lacks, lower-case hyphenated names in the same style; the Photoshop keys that map
+/// to them; and compositing of one layer onto a bitmap by the W3C Compositing and Blending rules,
+/// with the backdrop in straight alpha.
 /// </summary>
 internal static class BlendModes
 {
-    /// <summary>Every mode's stored key and its label, normal first.</summary>
+    /// <summary>
+    /// Every mode's stored key and its label, normal first; the modes canvas also has come before
+    /// those only Photoshop has.
+    /// </summary>
     public static readonly (string Key, string Label)[] Options =
     [
         ("source-over", "Normal"), ("multiply", "Multiply"), ("screen", "Screen"), ("overlay", "Overlay"),
         ("darken", "Darken"), ("lighten", "Lighten"), ("color-dodge", "Color Dodge"), ("color-burn", "Color Burn"),
         ("hard-light", "Hard Light"), ("soft-light", "Soft Light"), ("difference", "Difference"), ("exclusion", "Exclusion"),
         ("hue", "Hue"), ("saturation", "Saturation"), ("color", "Color"), ("luminosity", "Luminosity"),
+        ("linear-burn", "Linear Burn"), ("linear-dodge", "Linear Dodge (Add)"), ("darker-color", "Darker Color"),
+        ("lighter-color", "Lighter Color"), ("vivid-light", "Vivid Light"), ("linear-light", "Linear Light"),
+        ("pin-light", "Pin Light"), ("hard-mix", "Hard Mix"), ("subtract", "Subtract"), ("divide", "Divide"),
     ];
 
     /// <summary>The PSD blend key of each entry of Options, in the same order.</summary>
     private static readonly string[] PsdKeys =
-        ["norm", "mul ", "scrn", "over", "dark", "lite", "div ", "idiv", "hLit", "sLit", "diff", "smud", "hue ", "sat ", "colr", "lum "];
+    [
+        "norm", "mul ", "scrn", "over", "dark", "lite", "div ", "idiv", "hLit", "sLit", "diff", "smud", "hue ", "sat ", "colr", "lum ",
+        "lbrn", "lddg", "dkCl", "lgCl", "vLit", "lLit", "pLit", "hMix", "fsub", "fdiv",
+    ];
 
     /// <summary>
     /// A known mode, trimmed and lower-cased, is returned as is; null, blank, "normal" and unknown
@@ -34,8 +44,8 @@
     }
 
     /// <summary>
-    /// The mode of a PSD blend key, or null for keys without one here, Pass Through ("pass")
-    /// included.
+    /// The mode of a PSD blend key, or null for keys without one here, Pass Through ("pass") and
+    /// Dissolve ("diss") included.
     /// </summary>
     public static string? FromPsd(string key)
     {
@@ -89,9 +99,14 @@
         graphics.DrawImageUnscaled(result, area.Location);
     }
 
-    /// <summary>B(Cb, Cs) for one pixel's red, green and blue in 0..1.</summary>
+    /// <summary>
+    /// B(Cb, Cs) for one pixel's red, green and blue in 0..1. Darker and lighter color pick one
+    /// whole colour by luminosity, the backdrop on a tie, and return s or b itself, so callers only read it.
+    /// </summary>
     private static double[] Mix(string mode, double[] b, double[] s) => mode switch
     {
+        "darker-color" => Luminosity(s) < Luminosity(b) ? s : b,
+        "lighter-color" => Luminosity(s) > Luminosity(b) ? s : b,
         "hue" => SetLuminosity(SetSaturation(s, Saturation(b)), Luminosity(b)),
         "saturation" => SetLuminosity(SetSaturation(b, Saturation(s)), Luminosity(b)),
         "color" => SetLuminosity(s, Luminosity(b)),
@@ -99,7 +114,10 @@
         _ => [Separable(mode, b[0], s[0]), Separable(mode, b[1], s[1]), Separable(mode, b[2], s[2])],
     };
 
-    /// <summary>A separable mode per channel; source-over and unknown modes give the source.</summary>
+    /// <summary>
+    /// A separable mode per channel, always within 0..1 since Draw casts the result straight to a
+    /// byte; source-over and unknown modes give the source.
+    /// </summary>
     private static double Separable(string mode, double b, double s) => mode switch
     {
         "multiply" => b * s,
@@ -114,6 +132,15 @@
             : b + (2 * s - 1) * ((b <= 0.25 ? ((16 * b - 12) * b + 4) * b : Math.Sqrt(b)) - b),
         "difference" => Math.Abs(b - s),
         "exclusion" => b + s - 2 * b * s,
+        "linear-burn" => Math.Max(0, b + s - 1),
+        "linear-dodge" => Math.Min(1, b + s),
+        "vivid-light" => s <= 0.5 ? Separable("color-burn", b, 2 * s) : Separable("color-dodge", b, 2 * s - 1),
+        "linear-light" => Math.Clamp(b + 2 * s - 1, 0, 1),
+        "pin-light" => s <= 0.5 ? Math.Min(b, 2 * s) : Math.Max(b, 2 * s - 1),
+        // Channels are whole 255ths, so the sum is rounded first lest 128 + 127 fall just short of 1.
+        "hard-mix" => Math.Round(255 * (b + s)) >= 255 ? 1 : 0,
+        "subtract" => Math.Max(0, b - s),
+        "divide" => b <= 0 ? 0 : s <= 0 ? 1 : Math.Min(1, b / s),
         _ => s,
     };
 
